The semi-product creation report leaves out any document whose item, or whose revision for that item, has no matching master record, and nothing tells the user. Every document in ListOfDocEntrys that exists should appear, with the missing name or description blank, so the report can be trusted.

The query starts from "@DORBEFEN_OMOR" and selects the headers whose "DocEntry" is in the list. It then inner joins oitm for "ItemName" and "@DORBEFEN_IDT1" for "U_Description". Those two tables only supply display text, yet an inner join also works as a filter. A header with no match in either table disappears, although its "DocEntry" was asked for. The comment above the query already describes this dropping, but for a report driven by an explicit list of documents it is the wrong result.

Suppose the list holds 101 and 102. Document 101 has a matching item and revision, while 102 has "U_Revision" set to "B" and "@DORBEFEN_IDT1" has no "B" row for that item. Today the query returns only 101. With left outer joins it returns both, and 102 has a null "U_Description" but keeps its "DocNum", "U_ItemCode", "U_Revision", "U_Quantity" and "U_RequiredDate". A header whose item is missing from oitm is likewise kept, with a null "ItemName".

Both joins have to change, because either one alone can still remove a header. The item and revision comparisons stay in the ON clauses, and the WHERE clause tests only t0, so nothing there discards the unmatched rows again. I prefer this to a second query that looks for missing documents, since the header table already holds everything needed to identify them. The selected columns keep their names and order, so they should still line up with the columns of the Data table. Headers that match in both tables give the same rows as before.

A test should pin down three cases: a full match, a missing revision and a missing item, each expecting one row per header. It should also confirm that a null name or description shows as blank once the rows are copied as XML, which I expect but which depends on how the DataTable serializes nulls. The comments need to change too, because the present one says that unmatched headers are dropped.

@@ -1,6 +1,7 @@
 /*
- * Fills a report form with rows from @DORBEFEN_OMOR whose DocEntry is in ListOfDocEntrys. The
- * constructor stores the SQL. InitializeForm puts the DocEntry list into that SQL, runs it into a
+ * Fills a report form with rows from @DORBEFEN_OMOR whose DocEntry is in ListOfDocEntrys. Every
+ * such row is reported, even when its item or revision has no master record. The constructor
+ * stores the SQL. InitializeForm puts the DocEntry list into that SQL, runs it into a
  * new DataTable, and copies the rows as XML into the form's Data table.
  */
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
 
         public SemiProductCreationReportForm(Application application) : base(application)
         {
-            // @List is a placeholder that QueryManager replaces with the generated IN list. The
-            // inner joins drop any header row whose item, or whose revision and parent item pair,
-            // has no match.
+            // @List is a placeholder that QueryManager replaces with the generated IN list.
+            // oitm and @DORBEFEN_IDT1 only supply the item name and the revision description, so
+            // they are left joined: a header row whose item, or whose revision and parent item
+            // pair, has no match stays in the report with that column null. Keep conditions on
+            // t1 and t2 in the ON clauses, because in the WHERE clause they would drop such rows.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left outer join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left outer join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
         }
